The main window only takes files through its pickers. Teachers often already have the spreadsheet, photo or shared item file open in their file manager, but dragging it onto the window does nothing and the cursor shows a refusal. Dropping a file should do what choosing that file in the matching picker does: run the Excel import, set the selected student's photo, or import a shared item file. Backups must not restore by accident. Files of any other kind should get a clear warning rather than silence. Picker filters and drop handling should accept exactly the same extensions.

Each file-based action in this window follows the same pattern. The handler awaits `StorageProvider.OpenFilePickerAsync` or `SaveFilePickerAsync`, takes `files[0].Path.LocalPath`, and passes it to one view-model call: `vm.RunImport`, `vm.RunSetPhoto`, `vm.RunRestore` or `vm.Setuk.RunImportBundle`. The window never accepts a file any other way. Nothing enables dropping, and no handler is attached for drag events. So a spreadsheet dragged from the desktop gets the not-allowed cursor, and the user has to click a button and browse again to a file they are already holding.

The routing for these files already exists in the click handlers. What is missing is a second way in that ends at the same calls. I want a drop to reach exactly the view-model method the picker would reach with the same path. Then nothing about importing, photo handling or bundle import has to change, and the view model does not need to know whether a path came from a picker or a drop.

The weaker point is the file types. Only `XlsxType` is a shared static. The image filter is built inline in `OnPhotoClick`. The backup filter is written out twice, in `OnBackupClick` and `OnRestoreClick`. The `.limedoc` filter is also written twice, in the two bundle handlers. If I add drop routing with its own extension list, that would be a third copy that can drift from the pickers. So I lift the image, backup and bundle filters into static fields next to `XlsxType`: `PhotoImageType`, `LimeBackupType` and `LimeDocType`. The pickers use these fields, and the drop code reads the same `Patterns`. The display names and patterns stay exactly as they are now, so the picker dialogs look the same. I also fix the `XlsxType` comment, because the filter will serve the drop path as well as the pickers.

Matching a dropped path against a `FilePickerFileType` is simple because every pattern here has the form `*.ext`. I strip the leading star and test whether the path ends with the remainder, ignoring case. Ignoring case matters in practice. Cameras and some exporters write `.JPG` or `.XLSX`, and the pickers on most platforms accept those too. A plain loop over `Patterns` does the job without adding a LINQ import, and it returns false if a type ever has no patterns.

The biggest decision is what a dropped `.xlsx` does. Three handlers open spreadsheets: the general import, the curriculum import and the NEIS template upload. Guessing between them from file contents would be fragile. The general import is the window's main door for data; its picker title covers both the sheet copy and the NEIS score table. So a dropped spreadsheet goes to `vm.RunImport`. The curriculum and NEIS uploads stay on their own buttons, where the user states the intent explicitly.

Backups get the opposite treatment. `RunRestore` replaces the current data. Its picker title says the old data is kept as `.before-restore`, but a restore should still never come from a stray drag. A dropped `.limebackup` is recognised and answered with a warning that tells the user to use restore, and nothing runs. This is also why I still give backups a shared filter: the drop code has to recognise the extension to tell "backup, refused on purpose" apart from "unknown file".

Photos need a student. `OnPhotoClick` does not check `CurrentSid`, probably because its button only appears on a student's page. A drop can land on the roster or any other tab, so for images I check `vm.CurrentSid == 0` first. In that case the user gets a warning to select a student instead of a call with no target. Bundles go to `vm.Setuk.RunImportBundle` unchanged, the same call `OnBundleImportClick` makes.

Warnings go to `vm.ScoreExportResultText` with the "⚠ " prefix. That is the same status line and style `OnAddExamClick` uses for its error, and `SaveExportAsync` reports there too. The window has no other general status field, and adding one would reach into the view model for little gain. An unknown file reports its file name via `System.IO.Path.GetFileName`, so the user can see which item was refused. I write `System.IO` out in full because `Path` alone would read as the storage item's `Path` property in this file.

Several files can be dropped at once. Every picker handler here uses only the first result, and I keep that rule: the first dropped item that is an `IStorageFile` is routed. Folders are skipped, and if no file remains the drop does nothing. Running one import per dropped spreadsheet could look helpful, but each import probably rewrites status text and reloads lists, so a batch would leave only the last result visible.

On drag-over I only check that the payload contains `DataFormats.Files` and offer a copy effect; anything else gets `None`. I deliberately do not decide the file type while dragging. Some platforms do not expose file paths until the drop, and refusing there would block valid drops. The drop handler makes the real decision and explains a refusal in the status line, which gives better feedback than a silent refusal cursor. Both handlers set `Handled` so the event does not travel further.

Registration goes in the constructor next to the other window-level wiring: `DragDrop.SetAllowDrop(this, true)` plus `AddHandler` for `DragOverEvent` and `DropEvent`. Using the window's own routed-event handlers means the drop works over any child control without changes to the layout. `DragDrop`, `DragEventArgs`, `DataFormats` and the `GetFiles` extension live in `Avalonia.Input`, and `IStorageFile` lives in `Avalonia.Platform.Storage`. Both are already imported. The handler names are deliberately specific (`OnFileDragOver`, `OnFileDrop`, `RouteDroppedFile`, `MatchesType`), because this class is partial across several files and generic names like `OnDrop` are more likely to clash.

Two concrete cases. Dropping `C:\\자료\\3반성적.xlsx` today does nothing and shows a refusal cursor. With the change, the drag shows a copy cursor, and the drop calls `vm.RunImport("C:\\자료\\3반성적.xlsx")`, the same call the import picker would make for that file. Dropping `D:\\사진\\kim.PNG` while `CurrentSid` is 10203 now calls `vm.RunSetPhoto` with that path, because `.PNG` matches `*.png` when case is ignored. The same drop with `CurrentSid` at 0 leaves the photo untouched and sets the score status line to the "select a student first" warning. A dropped `notes.txt` produces "⚠ 가져올 수 없는 파일입니다: notes.txt".

Existing behaviour stays the same. The click handlers keep their titles, suggested names and calls, and only their filter objects become shared instances with the same names and patterns. Callers that construct `MainWindow` with a `DataContext` are unaffected. A drop before any `MainViewModel` is attached is marked handled and ignored, the same way the pickers ignore a missing view model.

A test should pin down the routing: spreadsheet to import, upper-case image with a selected student to photo, image without a student to the warning, `.limedoc` to the bundle import, `.limebackup` to the warning with no restore, and an unknown extension to the file-name warning. A test should also confirm that only the first of several dropped files is used. A headless test can raise `DragDrop.DropEvent` on a window built with a `MainViewModel`, the way the existing window test builds one.

@@ -21,12 +21,37 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Shared .xlsx filter used by every Excel open and save picker here. Because it is static, one
-    /// instance serves all MainWindow instances.
+    /// Shared .xlsx filter used by every Excel open and save picker here and by dropped files.
+    /// Because it is static, one instance serves all MainWindow instances.
     /// </summary>
     private static readonly FilePickerFileType XlsxType = new FilePickerFileType("엑셀 파일")
     {
         Patterns = ["*.xlsx"],
+    };
+
+    /// <summary>
+    /// Student photo filter, shared by the photo picker and by images dropped on the window.
+    /// </summary>
+    private static readonly FilePickerFileType PhotoImageType = new FilePickerFileType("이미지")
+    {
+        Patterns = ["*.jpg", "*.jpeg", "*.png", "*.webp"],
+    };
+
+    /// <summary>
+    /// Backup filter shared by the backup and restore pickers. Dropped backups are recognised by it
+    /// only to be refused.
+    /// </summary>
+    private static readonly FilePickerFileType LimeBackupType = new FilePickerFileType("lime 백업")
+    {
+        Patterns = ["*.limebackup"],
+    };
+
+    /// <summary>
+    /// Setuk item bundle filter, shared by the bundle pickers and by bundles dropped on the window.
+    /// </summary>
+    private static readonly FilePickerFileType LimeDocType = new FilePickerFileType("lime 생기부 항목")
+    {
+        Patterns = ["*.limedoc"],
     };
 
     /// <summary>
@@ -65,6 +90,10 @@
         };
         // 창을 닫으면 마스코트도 함께 정리한다.
         Closed += (_, _) => { _cat?.Dispose(); _cat = null; };
+        // Files dragged in from the file manager reach the same view-model calls as the pickers.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, OnFileDragOver);
+        AddHandler(DragDrop.DropEvent, OnFileDrop);
     }
 
     private void OnCatChanged(bool on) => _cat?.SetEnabled(on);
@@ -207,7 +236,7 @@
         var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = "학생 사진 선택",
-            FileTypeFilter = [new FilePickerFileType("이미지") { Patterns = ["*.jpg", "*.jpeg", "*.png", "*.webp"] }],
+            FileTypeFilter = [PhotoImageType],
         });
         if (files.Count > 0 && DataContext is MainViewModel vm) vm.RunSetPhoto(files[0].Path.LocalPath);
     }
@@ -249,7 +278,7 @@
         {
             Title = "백업 파일 저장",
             SuggestedFileName = Lime.Core.Services.BackupService.DefaultBackupName(),
-            FileTypeChoices = [new FilePickerFileType("lime 백업") { Patterns = ["*.limebackup"] }],
+            FileTypeChoices = [LimeBackupType],
         });
         if (file is null || DataContext is not MainViewModel vm) return;
         vm.RunBackup(file.Path.LocalPath);
@@ -262,7 +291,7 @@
         var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = "백업 파일에서 복원 (현재 데이터는 .before-restore로 보존됩니다)",
-            FileTypeFilter = [new FilePickerFileType("lime 백업") { Patterns = ["*.limebackup"] }],
+            FileTypeFilter = [LimeBackupType],
         });
         if (files.Count > 0 && DataContext is MainViewModel vm)
             vm.RunRestore(files[0].Path.LocalPath);
@@ -364,7 +393,7 @@
         {
             Title = "항목 파일로 내보내기 (다른 선생님께 전달)",
             SuggestedFileName = vm.Setuk.SelectedBundle.Name + ".limedoc",
-            FileTypeChoices = [new FilePickerFileType("lime 생기부 항목") { Patterns = ["*.limedoc"] }],
+            FileTypeChoices = [LimeDocType],
         });
         if (file is not null) vm.Setuk.RunExportBundle(file.Path.LocalPath);
     }
@@ -375,7 +404,7 @@
         var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = "받은 항목 파일 가져오기",
-            FileTypeFilter = [new FilePickerFileType("lime 생기부 항목") { Patterns = ["*.limedoc"] }],
+            FileTypeFilter = [LimeDocType],
         });
         // Only the first picked .limedoc file is imported.
         if (files.Count > 0) vm.Setuk.RunImportBundle(files[0].Path.LocalPath);
@@ -394,4 +423,62 @@
             vm.Setuk.HasExportReport = true;
         }
     }
+
+    // --- 파일 끌어다 놓기 ---
+    private void OnFileDragOver(object? sender, DragEventArgs e)
+    {
+        // Any file drag gets a copy cursor and other data is refused. The kind of file is judged
+        // on drop, because not every platform exposes the paths while dragging.
+        e.DragEffects = e.Data.Contains(DataFormats.Files) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnFileDrop(object? sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        if (DataContext is not MainViewModel vm) return;
+        var items = e.Data.GetFiles();
+        if (items is null) return;
+        // Like the pickers, only the first dropped file is used. Folders are skipped.
+        foreach (var item in items)
+        {
+            if (item is not IStorageFile) continue;
+            RouteDroppedFile(vm, item.Path.LocalPath);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Sends a dropped file to the view-model call its picker would reach. Spreadsheets go to the
+    /// general Excel import, photos to the selected student and .limedoc files to Setuk. Backups
+    /// are never restored by dropping, so restore always goes through its own picker.
+    /// </summary>
+    private static void RouteDroppedFile(MainViewModel vm, string path)
+    {
+        if (MatchesType(XlsxType, path))
+            vm.RunImport(path);
+        else if (MatchesType(PhotoImageType, path))
+        {
+            // A drop can land on any tab, so a photo needs a selected student first.
+            if (vm.CurrentSid == 0) vm.ScoreExportResultText = "⚠ 사진을 넣을 학생을 먼저 선택하세요.";
+            else vm.RunSetPhoto(path);
+        }
+        else if (MatchesType(LimeDocType, path))
+            vm.Setuk.RunImportBundle(path);
+        else if (MatchesType(LimeBackupType, path))
+            vm.ScoreExportResultText = "⚠ 백업 파일은 끌어다 놓아 복원하지 않습니다. 백업·복원에서 복원하세요.";
+        else
+            vm.ScoreExportResultText = "⚠ 가져올 수 없는 파일입니다: " + System.IO.Path.GetFileName(path);
+    }
+
+    private static bool MatchesType(FilePickerFileType type, string path)
+    {
+        if (type.Patterns is null) return false;
+        foreach (var pattern in type.Patterns)
+        {
+            // Every pattern here is "*.ext", so what follows the star is the extension suffix.
+            if (path.EndsWith(pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
 }
